Sending settings to a logger always sends all seven instruction lines as well, and any line the settings do not hold goes out as empty text. Someone who only wants to change the interval, limits or start and stop rules cannot do so without also replacing the instructions on the logger. Let the calling code choose to leave the instruction text alone. In that case only the other settings are sent, progress still finishes at 100, and the title says that the instructions are unchanged. Callers that do not ask for this must see no difference.

Today DoWork has a single path. It writes the sensor, configuration and logger-information packets, reporting 10, 20 and 30, and then goes straight on to the instruction text, starting with line number 0 and a report of 40. Nothing between the third write and the first instruction packet lets a caller stop there, so every settings change is also an instruction change.

That matters because of how the lines are filled. The second constructor leaves a line as String.Empty when the settings hold fewer lines, and each of the seven is sent as its own InstructionTextPacket regardless. An empty line is therefore not "nothing to say" but a packet with empty text in it, which most likely blanks whatever the logger held at that position. A caller who loads a sparse settings object just to change the interval probably wipes instructions somebody typed in earlier.

I considered treating an empty line as a signal to skip its packet. That needs no new member, but it takes away the only way to clear a line on purpose, and it changes what current callers send. Keeping the text has to be an explicit choice, off by default. I make it a settable boolean, KeepInstructionText, rather than another constructor argument. There are two constructors, and one already takes a long list of arguments. A property serves both, and it can be set in an object initialiser. I know the data source creates this object in a using statement through a constructor; those signatures stay as they are, so that code still compiles and gets the full send.

In DoWork the check belongs directly after the pause that follows the logger-information write. If the option is set, I report 100 and return. Returning early is simpler than wrapping the whole run of instruction writes in a condition, and it leaves those writes untouched for the default case. The final report is needed because the last one before it is 30, and a progress bar driven by these numbers would otherwise stop there on a successful send. The 50 ms pause after the third write has already happened by then, so the logger gets the same breathing space after its last packet as before.

Take a settings object with two instruction lines. At present, lines one and two go out with their text, the remaining five go out empty, and progress runs from 10 to 100 in steps of 10. With the option off, that is exactly what still happens. With it on, three packets are written, progress reads 10, 20, 30, 100, and the pauses add up to 150 ms instead of about half a second.

The title should tell the user which kind of send is running. For a logger whose DisplayName is "Cold store", OverrideTitleAs gives "Setting settings to Cold store" now and by default afterwards. With the option set it gives "Setting settings to Cold store (instructions unchanged)". It still reads cl on every call, so it keeps following the current name. The option is read both there and in DoWork, so it should be set before the worker starts, and I say so in its summary. Setting it after the instruction writes have begun has no effect on that run.

Several comments stop being true once there are two paths: the file header's description of the packets and the steps of 10, the remark that each of the seven lines is sent, and the note that ten writes add about half a second. I correct all three. One thing still has to be checked on a real device: that a logger holds on to its instruction text when it receives the other three packets and no text follows. I expect so, since the text travels in packets of its own, but this code cannot prove it.

A test should pin the default first: ten packets in the present order, progress in tens, and the title without a suffix. With the option set, it should expect just the three packets, no InstructionTextPacket at all, a final report of 100, and the longer title. A failing write in that mode is worth a case too, because the new return sits inside the existing try, so the exception should still come out to the worker as it does now.

@@ -4,7 +4,8 @@
  * ILoggerSettings, a trim and a Fahrenheit choice. DoWork runs as a BackgroundWorker handler. It
  * writes the sensor, configuration and logger-information packets, then seven instruction-text
  * packets numbered 0 to 6. Progress is reported in steps of 10 up to 100, with a 50 ms pause after
- * each write.
+ * each write. With KeepInstructionText set, the instruction-text packets are left out and progress
+ * goes from 30 straight to 100.
  */
 using System;
 using System.ComponentModel;
@@ -35,8 +36,9 @@
         private readonly InstrumentLoggerInformationPacket ssoLoggerInformation;
         private readonly SensorInformationPacket ssoSensorInformation;
         /// <summary>
-        /// Each of the seven lines is sent as its own InstructionTextPacket. The second constructor
-        /// leaves a line as String.Empty when the settings hold fewer lines.
+        /// Each of the seven lines is sent as its own InstructionTextPacket, unless
+        /// KeepInstructionText is set. The second constructor leaves a line as String.Empty when
+        /// the settings hold fewer lines, and an empty line is sent like any other.
         /// </summary>
         private readonly string ssoInstructionsLine1;
         private readonly string ssoInstructionsLine2;
@@ -46,10 +48,23 @@
         private readonly string ssoInstructionsLine6;
         private readonly string ssoInstructionsLine7;
 
+        /// <summary>
+        /// When true, DoWork sends no instruction lines, so the text already on the logger is not
+        /// overwritten. The default is false, which sends all seven lines. Set it before the
+        /// worker is started.
+        /// </summary>
+        public bool KeepInstructionText { get; set; }
+
         public string OverrideTitleAs
         {
-            // Reads cl on each call, so the title follows the logger's current DisplayName.
-            get { return "Setting settings to " + cl.DisplayName; }
+            get
+            {
+                // Reads cl on each call, so the title follows the logger's current DisplayName.
+                var title = "Setting settings to " + cl.DisplayName;
+                if (KeepInstructionText)
+                    title += " (instructions unchanged)";
+                return title;
+            }
         }
 
         public void Dispose()
@@ -211,7 +226,8 @@
                     cl.WritePacket(ssoSensorInformation);
                     sendingWorker.ReportProgress(10);
                     // Each write is followed by a 50 ms pause, so ten writes add about half a
-                    // second of sleeping.
+                    // second of sleeping, and the three writes made when KeepInstructionText is
+                    // set add 150 ms.
                     Thread.Sleep(50);
                     cl.WritePacket(ssoConfigurationInformation);
                     sendingWorker.ReportProgress(20);
@@ -219,6 +235,14 @@
                     cl.WritePacket(ssoLoggerInformation);
                     sendingWorker.ReportProgress(30);
                     Thread.Sleep(50);
+                    if (KeepInstructionText)
+                    {
+                        // Everything but the instruction text has been sent, so the work is
+                        // complete and progress must not stay at 30.
+                        sendingWorker.ReportProgress(100);
+                        return;
+                    }
+
                     cl.WritePacket(new InstructionTextPacket { InstructionLine = ssoInstructionsLine1, LineNumber = 0 });
                     sendingWorker.ReportProgress(40);
                     Thread.Sleep(50);
